The import page fails with an exception when it is handed an option or progress figure that its controls do not accept. A bar limit of 50, a date such as DateTime.MinValue, or a progress value just past the end of a bar each throws from inside the page, although none of them is a reason to stop working. Such values should be shown as the nearest one the control allows, for the bar limit, both dates and both progress bars. Values already within range must behave exactly as they do now. Callers will notice that reading an option back returns the adjusted value.

The setters for the bar limit and the two dates, and the two progress methods, all pass the incoming value straight to a WinForms control. Each of these controls has a lower and an upper limit and throws ArgumentOutOfRangeException, or a close relative of it, when Value is set outside them. The comments already say so for nudMaxBars and progressBarCurrent, but nothing acts on it. The page's public members accept any int or any DateTime, so a perfectly legal argument can blow up in a place where the caller has no idea a control is involved.

For the options this probably matters most when stored settings are written back to the page. With a bar limit of 50, MaxNumberOfBars throws because the control starts at 100, and whatever was due to be set after it is skipped. An unset date is the same story: DateTime.MinValue is 1 January 0001, while a DateTimePicker never goes below 1 January 1753. For progress, a percentage computed from counts can easily land one step past the end, and a cosmetic overshoot should not disturb an import.

I want the page to bring the value to the nearest limit before assigning it. The alternative is to make every caller check first, but callers would then need to know the limits of controls that the page hides behind plain properties. Widening the controls' limits is no better: the bar limit range looks deliberate, and the date picker has a hard floor anyway. Catching the exception and keeping the old value would hide the problem and leave the page showing something unrelated to what was asked for.

The five assignments need the same rule over three types: decimal for the numeric box, DateTime for the pickers and int for the bars. One small private generic helper constrained to IComparable<T> covers them all, so there is a single place where the bounds are compared. It reads the limits from the control each time instead of repeating 100 and 1,000,000 in code, so a later change to the control's range needs no matching change in the setter. For the bar limit I spell out the decimal type argument, since the incoming value is an int and the limits are decimals.

Some values make it concrete. MaxNumberOfBars = 50 throws today; with the new setter the box holds 100 and the getter returns 100. Setting 2,000,000 gives 1,000,000. Setting 5,000 gives 5,000 before and after. FromDate = DateTime.MinValue throws today and will end up at the picker's MinDate, which is 1 January 1753 unless the page narrows it. If a bar's Maximum is 100, a progress of 101 throws now and will fill the bar, while 100 itself passes through untouched because both limits are included.

The one visible consequence is that an adjusted option reads back as the adjusted value, so if the caller saves options from the page, a stored 50 probably becomes 100. I think that is right: the user sees 100 in the box, and the import should use what the box shows. What still has to be checked is whether any caller gives a special meaning to a bar limit such as 0, though that value cannot get past the control today either.

I leave the relation between the two dates alone. A from date later than the to date is within each picker's own range, and deciding what to do about it is a question about the import, not about what a control can hold. The progress methods keep their early return as it is, and the limits are read only after it, right where the control is assigned. The comments on the bar limit and the current progress bar describe the throwing behaviour as something the caller meets, so they need rewording.

Tests already get hold of this page through the History Center, so they can pin this down directly. They should set the bar limit to 99, 100, 1,000,000 and 1,000,001 and read it back, set both dates to DateTime.MinValue and DateTime.MaxValue without an exception, and check that an ordinary date comes back unchanged. For the progress methods, one call below the minimum and one above the maximum on each bar is enough.

@@ -73,21 +73,33 @@
     public int MaxNumberOfBars
     {
       get { return (int)nudMaxBars.Value; }
-      // The control's range is 100 to 1,000,000, so NumericUpDown throws
-      // ArgumentOutOfRangeException for a value outside it, such as 50.
-      set { nudMaxBars.Value = value; }
+      // The control's range is 100 to 1,000,000 and NumericUpDown throws
+      // ArgumentOutOfRangeException for a value outside it, so such a value is brought to the
+      // nearest limit first; e.g. 50 is stored as 100.
+      set
+      {
+        nudMaxBars.Value = FitToRange<decimal>(value, nudMaxBars.Minimum, nudMaxBars.Maximum);
+      }
     }
 
     public DateTime FromDate
     {
       get { return dtpFromDate.Value; }
-      set { dtpFromDate.Value = value; }
+      // DateTimePicker throws for a date outside MinDate and MaxDate, and DateTime.MinValue is
+      // always below MinDate, so both date setters use the nearest date the picker accepts.
+      set
+      {
+        dtpFromDate.Value = FitToRange(value, dtpFromDate.MinDate, dtpFromDate.MaxDate);
+      }
     }
 
     public DateTime ToDate
     {
       get { return dtpToDate.Value; }
-      set { dtpToDate.Value = value; }
+      set
+      {
+        dtpToDate.Value = FitToRange(value, dtpToDate.MinDate, dtpToDate.MaxDate);
+      }
     }
 
     #endregion
@@ -102,8 +114,10 @@
         return;
       }
 
-      // The value must lie within the bar's Minimum and Maximum, otherwise ProgressBar throws.
-      progressBarCurrent.Value = progress;
+      // ProgressBar throws for a value outside its Minimum and Maximum, so a progress that
+      // overshoots is shown as a full bar and one below the range as an empty bar.
+      progressBarCurrent.Value =
+        FitToRange(progress, progressBarCurrent.Minimum, progressBarCurrent.Maximum);
     }
 
     public void SetTotalProgress(int progress)
@@ -114,7 +128,22 @@
         return;
       }
 
-      progressBarTotal.Value = progress;
+      progressBarTotal.Value =
+        FitToRange(progress, progressBarTotal.Minimum, progressBarTotal.Maximum);
+    }
+
+    /// <summary>
+    /// Returns value when it lies between min and max, both included, and otherwise the limit
+    /// that it has passed.
+    /// </summary>
+    private static T FitToRange<T>(T value, T min, T max) where T : IComparable<T>
+    {
+      if (value.CompareTo(min) < 0)
+        return min;
+      if (value.CompareTo(max) > 0)
+        return max;
+
+      return value;
     }
 
     public void AppendLogMessage(string text)
